The grinder's rotors jump straight to full speed the moment it is triggered on and freeze dead the instant it is stopped, whether by a trigger or by the catcher being destroyed. That looks mechanical and wrong for a heavy machine. Level designers want an optional per-grinder spin-up and spin-down time so the rotors accelerate to their running speed and coast to a halt. Grinders that are already running when a level starts or is restored should turn at full speed straight away. With the time left at zero, everything must behave exactly as it does today.

Right now the rotor motion in Update depends only on the running flag. When running is false, Update returns early. When it is true, both rotors turn by RotationSpeed times Time.deltaTime about Y, in opposite directions. StartGrinder and StopGrinder flip that flag, so the visible speed is either zero or full, with nothing in between. The collider, the destroyer, the sound and the particles switch over at once too, and that is fine for gameplay. Only the rotors look odd, because a spinning mass does not stop in a single frame.

I want a second speed value, the one the rotors are actually turning at, alongside the configured rotationSpeed. Update should move that value towards a target: rotationSpeed while running, zero while stopped. It should use Mathf.MoveTowards with a step taken from a new serialized spinUpTime, the number of seconds a full ramp takes. The step per frame is Mathf.Abs(rotationSpeed) / spinUpTime * Time.deltaTime. I take the absolute value so that a designer who enters a negative rotationSpeed to reverse the rotors does not get a negative step, which would push MoveTowards away from its target. The rotors then turn by the current speed instead of RotationSpeed. The early return changes from "not running" to "current speed is exactly zero", so a stopped grinder keeps coasting until it reaches zero. MoveTowards lands exactly on the target, so the equality check against 0f is safe.

I could ramp inside StartGrinder and StopGrinder with a coroutine instead. Those methods are also called from Start, OnDeserialized, DoTrigger and CatcherDestroyed, and a coroutine would have to be cancelled whenever the state flips mid-ramp. Driving the value from Update is simpler. A reversal halfway through a spin-down just turns the acceleration around from the current speed. Nothing has to be tracked or stopped.

Gameplay is deliberately left alone. The destroyer still goes active the moment StartGrinder runs and inactive the moment StopGrinder runs. The new time is purely visual. Tying lethality to rotor speed would change how existing levels play, and the task does not ask for that.

Defaults matter here. spinUpTime defaults to 0, and any value of zero or below means no ramp: the current speed is set straight to the target. Take rotationSpeed = 360 and spinUpTime = 0 at 60 fps. Today a running grinder turns each rotor 6 degrees per frame. With the new lines the current speed is set to 360 and the rotors again turn 6 degrees. A stopped grinder gets a current speed of 0 and returns before rotating, just as the running check returns today. So every existing grinder, including one that a test builds with default settings, looks and behaves as it does now.

With spinUpTime = 0.5 the ramp shows. At 60 fps the step is 360 / 0.5 / 60 = 12 degrees per second per frame. On the first frame after a trigger starts the grinder, today's code turns each rotor 6 degrees. The new code raises the current speed to 12 and turns each rotor only 0.2 degrees. After 30 frames it reaches 360 and stays there. On a stop, today's rotors halt in the same frame. The new ones lose 12 degrees per second each frame and stand still after 30 frames.

Level start and restore need care. A grinder with InitialRunning set should not be seen spinning up when the scene opens. A grinder restored from a save in the running state should not either, since it was already turning when it was saved. I add a small SnapRotorSpeed helper that sets the current speed straight to rotationSpeed or zero based on running. Start calls it after its StartGrinder/StopGrinder choice. That call sits after the deserialization early return, so it only affects fresh starts. OnDeserialized calls it after restoring the state. The current speed is not marked SerializeThis. Saving it would add to the stored level data, and a save taken mid-ramp snapping to the final speed on load is an acceptable simplification.

Update still returns first while LevelSerializer.IsDeserializing, so no ramp step is taken against a half-restored object. The catcher-destroyed path needs no change. It calls StopGrinder, which clears running, and the rotors now coast down instead of freezing. That is exactly the wanted effect.

I also expose the current speed through a read-only CurrentRotationSpeed property next to RotationSpeed. Tests and other scripts can then read how fast the rotors really turn without reaching into private state. Nothing existing is renamed. RotationSpeed keeps its meaning as the configured full speed, and I rewrite the comment in Update because it now describes the current, ramping speed.

A test should pin down that with the default spinUpTime the current speed equals RotationSpeed right after Start for an initially running grinder, and zero for a stopped one. With a positive spinUpTime, one Update after a trigger start should leave the current speed strictly between zero and RotationSpeed. After a stop it should fall and eventually reach exactly zero. A restored running grinder should report full speed immediately.

@@ -26,6 +26,12 @@
     private Transform rotor1;
     [SerializeField]
     private Transform rotor2;
+    /// <summary>
+    /// Seconds the rotors take to go from standing still to RotationSpeed and back down again.
+    /// Zero or less makes them start and stop instantly.
+    /// </summary>
+    [SerializeField]
+    private float spinUpTime = 0f;
 
     public AudioSource AudioRunningEmpty;
 
@@ -34,10 +40,20 @@
 
     private ParticleSystem[] particles;
     private DestroyOnTouch destroyerComponent;
+    private float currentSpeed;
 
     public float RotationSpeed
     {
         get { return rotationSpeed; }
+    }
+
+    /// <summary>
+    /// The speed in degrees per second the rotors are turning at right now. It ramps towards
+    /// RotationSpeed while running and towards zero while stopped.
+    /// </summary>
+    public float CurrentRotationSpeed
+    {
+        get { return currentSpeed; }
     }
 
     // Use this for initialization
@@ -62,6 +78,9 @@
 
         // Keeps the trigger state in line with the actual running state.
         TriggerState = running ? TriggerState1 : TriggerState0;
+
+        // A grinder running from the start of the level does not visibly spin up.
+        SnapRotorSpeed();
     }
 
     private void CatcherDestroyed(object sender, EventArgs e)
@@ -77,6 +96,14 @@
             StartGrinder();
         else
             StopGrinder();
+
+        // A restored grinder resumes at the speed of its saved state without ramping.
+        SnapRotorSpeed();
+    }
+
+    private void SnapRotorSpeed()
+    {
+        currentSpeed = running ? rotationSpeed : 0f;
     }
 
     /// <summary>
@@ -125,13 +152,21 @@
         if (LevelSerializer.IsDeserializing)
             return;
 
-        if (!running)
+        float targetSpeed = running ? rotationSpeed : 0f;
+        if (spinUpTime > 0f)
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed,
+                Mathf.Abs(rotationSpeed) / spinUpTime * Time.deltaTime);
+        else
+            currentSpeed = targetSpeed;
+
+        // Once stopped and spun down there is nothing left to turn.
+        if (currentSpeed == 0f)
             return;
 
-        // The rotors spin in opposite directions about Y at RotationSpeed degrees per second; at
-        // 360 and 60 fps that is 6 degrees per frame each.
-        rotor1.Rotate(0f, -RotationSpeed * Time.deltaTime, 0f);
-        rotor2.Rotate(0f, RotationSpeed * Time.deltaTime, 0f);
+        // The rotors spin in opposite directions about Y at the current speed, which ramps towards
+        // RotationSpeed degrees per second; at a full 360 and 60 fps that is 6 degrees per frame each.
+        rotor1.Rotate(0f, -currentSpeed * Time.deltaTime, 0f);
+        rotor2.Rotate(0f, currentSpeed * Time.deltaTime, 0f);
     }
 
     /// <summary>
